When a specification row gets its quantity from a fallback, the log is silent or does not say which element is affected. An exception while a row is built is logged without its element. A missing part length, a missing or near-zero rated length, pack rounding switched on for a row without a pack size, a refused merge and a merge of rows counted in different ways leave no entry at all. Each of these cases should produce a log entry that identifies the element or row and the values involved, so wrong quantities can be traced to the model. All quantities must stay as they are.

The quantities in a row depend on shared parameters that somebody has to fill in by hand in the model, so missing values are an ordinary situation here and not an exotic one. The code copes with them by falling back to something usable, which is sensible for a report. The trouble is that the fallback is either silent or recorded only as a bare exception. A person who sees an odd count has no way to get from the row back to the element that caused it.

The constructor shows this most plainly. Its catch block calls Logger.Error(e) and nothing else, so the log holds an exception but no element id. The program builds these rows from a whole collection of elements in one go, with one new Item(n) per element, and a single anonymous exception among many elements tells the reader very little. The catch blocks in SetRatedLength, SetCountAsLength and SetCount have the same shape and the same gap.

The silent cases are worse, because there is not even an exception to look at. In SetCount, a part whose lengthParameter has no value simply returns, and the comment there says that this leaves the count from Adsk_Count and the type Element. So a part that should be measured by length is counted as a piece. In SetRatedLength, a value below 0.001 in magnitude becomes 1.0 without a word, although a rated length of 1 is also a perfectly plausible real value.

I take a cut part without a length value as the first example, with a count of 1 already on the row. Under the present lines the method returns, the row stays at 1 with the type Element, and the log is empty. Under the new lines the row ends in exactly the same state, but a warning names the element, says that Length has no value, gives isCut and Unit so it is clear why a length was expected, and reports the 1 that is kept.

The second example is the rated length. With 0.0004 the condition Math.Abs(RatedLength) < 0.001 holds, and both the present and the new code end with 1.0; the new code first reports 0.0004 together with the element and its type. With 0 the outcome is the same and the warning shows 0. With exactly 0.001 the comparison is false, so the value is kept and nothing is logged, before and after. I name FamilySymbol in that message as well, because a rated length is probably most often maintained on the type, and that is where the user would go to correct it.

The packing switch is a different kind of gap. The setter stores the flag, raises the notification and recalculates, but if Packing is 0 there is no pack to round to and the result probably looks as if the option had been ignored. I want the warning in the setter and not in SetCountResult, since the recalculation probably also runs when other inputs change, and the same message would then repeat for every change of the reserve. In the setter it appears once per switch-on. Setting the flag to true with Packing at 5, or setting it to false with any Packing, stays quiet.

Merging deserves two messages. When the part numbers differ, AddItemInstance returns and the other instance is dropped without trace. Callers look rows up by PartNr, so this is probably rare, but that is exactly why it is worth a line when it happens. The second case follows from the missing length above: a row of type Element can meet an instance of type LengthElement under the same part number, and the switch that comes next probably just sums the two, for instance 1 piece and 2.35 of length. I only report this mix and let the merge go on, because refusing it would change the numbers.

To identify an element I want one small helper, Describe, instead of repeating the id and name in every message. It has to be safer than a plain interpolation, because it runs inside catch blocks. If it threw there, the exception would leave the constructor, which today swallows its own failures. So it returns a fixed text for a null or no longer valid element, and it catches and logs anything else that goes wrong while the id or name is read.

In each catch block I keep Logger.Error(e) first and let the context follow as a warning. Putting the context into the Error call would need an overload that takes a message, and whether the logger offers one still has to be checked. Warn with a string is something this class probably already relies on, so two consecutive entries are the modest choice. Anybody who filters the log for errors also still finds the same exception entries as before.

I also consider wrapping the exception in a new one that carries the element id, but that alters what is logged as an error and hides the original type one level down. Throwing instead of falling back is out of the question, since one badly filled family would then probably stop the whole specification. Warnings fit, because the row remains usable and only its origin is doubtful.

The cost is a longer log. A model in which a family lacks its length gets one warning per placed instance and not one per type. I accept that, because the element ids are the useful part and collapsing them would need state shared between rows. Callers notice nothing except these entries: no signature changes, no exception escapes that did not before, and every assignment to CountTrue, RatedLength and ItemType keeps its value and its order.

A test should pin down both halves. For the log, it checks that a part without a length value, a rated length of 0, packing switched on with Packing at 0, a differing PartNr and a differing ItemType each give one warning, and that a properly filled element gives none of them. For the quantities, it checks that the same inputs still give the same CountResult. A null element passed to the constructor is a good last case, as it exercises Describe from within the catch block and must still not throw.

@@ -156,6 +156,13 @@
             set
             {
                 _isMultipleOfPacking = value;
+                // SetCountResult ignores the flag without a positive Packing. Reported here and not
+                // there, so that a later change of the reserve does not repeat the message.
+                if (value && Packing <= 0)
+                {
+                    Logger.Warn($"{nameof(Item)} [{PartNr}] {Name} cannot be rounded to whole packs, " +
+                        $"{nameof(Packing)} is {Packing}");
+                }
                 OnPropertyChanged();
                 SetCountResult();
             }
@@ -286,6 +293,26 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+                // The exception alone does not tell which element the incomplete row belongs to.
+                Logger.Warn($"{nameof(Item)} of the {nameof(Element)} {Describe(element)} has not been filled completely");
+            }
+        }
+
+        /// <summary>
+        /// Returns the id and name of an element for log messages. It is called from catch blocks,
+        /// so it never throws, not even for a null or deleted element.
+        /// </summary>
+        /// <param name="element">Элемент revit.</param>
+        private static string Describe(Element element)
+        {
+            try
+            {
+                return element is { IsValidObject: true } ? $"[{element.Id}] {element.Name}" : "[no valid element]";
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return "[unreadable element]";
             }
         }
 
@@ -313,11 +340,19 @@
                 }
 
                 // A zero or missing length falls back to 1 so later length rounding stays finite.
-                if (Math.Abs(RatedLength) < 0.001) RatedLength = 1.0;
+                if (Math.Abs(RatedLength) < 0.001)
+                {
+                    // Logged before the fallback, so the message shows the value that was found.
+                    Logger.Warn($"{nameof(RatedLength)} of the {nameof(Element)} {Describe(element)} " +
+                        $"of type {Describe(FamilySymbol)} is {RatedLength}, 1 is used instead");
+                    RatedLength = 1.0;
+                }
             }
             catch(Exception e)
             {
                 Logger.Error(e);
+                Logger.Warn($"{nameof(RatedLength)} of the {nameof(Element)} {Describe(element)} " +
+                    $"of type {Describe(FamilySymbol)} could not be read, 1 is used instead");
                 RatedLength = 1.0;
             }
         }
@@ -348,6 +383,8 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+                Logger.Warn($"Length of the {nameof(CableTray)} {Describe(cableTray)} has not been set, " +
+                    $"{nameof(CountTrue)} is {CountTrue} and {nameof(ItemType)} is {ItemType}");
             }
         }
 
@@ -369,7 +406,13 @@
                     Parameter lengthParameter = element.get_Parameter(Guids.Length);
                     // Without a length value the method returns, leaving the count from Adsk_Count
                     // and the type Element.
-                    if (lengthParameter is not { HasValue: true }) return;
+                    if (lengthParameter is not { HasValue: true })
+                    {
+                        // The part is then counted in pieces although a length is expected.
+                        Logger.Warn($"{nameof(Guids.Length)} of the {nameof(Element)} {Describe(element)} has no value " +
+                            $"({nameof(isCut)}: {isCut}, {nameof(Unit)}: {Unit}), {nameof(CountTrue)} stays {CountTrue}");
+                        return;
+                    }
                     // Rounds the converted length up to hundredths: 2.341 becomes 2.35.
                     double length = Math.Ceiling(UnitConverter.Convert(lengthParameter.AsDouble()) * 100.0) / 100.0;
                     SegmentLengths.Add(length);
@@ -385,6 +428,8 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+                Logger.Warn($"Count of the {nameof(Element)} {Describe(element)} has not been set, " +
+                    $"{nameof(CountTrue)} is {CountTrue} and {nameof(ItemType)} is {ItemType}");
             }
         }
 
@@ -397,7 +442,19 @@
             try
             {
                 // Rows with a different PartNr are skipped entirely, including their level.
-                if (!string.Equals(PartNr, itemInstance.PartNr)) return;
+                if (!string.Equals(PartNr, itemInstance.PartNr))
+                {
+                    Logger.Warn($"{nameof(Item)} [{itemInstance.PartNr}] {itemInstance.Name} has not been added " +
+                        $"to the row [{PartNr}] {Name}, {nameof(PartNr)} differs");
+                    return;
+                }
+                // Pieces and lengths under one PartNr are still merged, but the sum mixes two kinds
+                // of quantity, typically because one of the elements has no length value.
+                if (ItemType != itemInstance.ItemType)
+                {
+                    Logger.Warn($"Row [{PartNr}] {Name} mixes {ItemType} with {nameof(CountTrue)} {CountTrue} " +
+                        $"and {itemInstance.ItemType} with {nameof(CountTrue)} {itemInstance.CountTrue}");
+                }
                 switch (ItemType)
                 {
                     case ItemType.Element:
